A frame's metadata carries a day light level and a night light level, each with its own flag for being updated this frame, plus the IR-cut filter state. Nothing says which level applies to the frame, so each consumer has to sort the filter states into day and night itself. The remarks even call it unknown whether a level is being updated.

It should be possible to ask a frame for its light mode, the level belonging to that mode, and whether that level was measured for this frame. Without a recognised filter state, the answer is unknown with no level. Existing members, state values and implementers stay as they are.

The metadata offers two light levels, DayLightLevel and NightLightLevel, both nullable floats, and each has a companion flag, IsDayLightLevelCurrent and IsNightLightLevelCurrent. The third ingredient is IrCutFilterState, a nullable IrCutState. To show or act on the light of a frame, I have to combine all of these: decide from the filter state whether the frame is a day or a night frame, take the matching level, and then consult the matching flag. The interface only hands over the parts.

The awkward step is the first one. IrCutState has ten real states, numbered 0 to 9, plus UnknownState at 10. Two of them, DayToNightWait and NightToDayWait, name both sides at once, and LongExposure, NextLongExpWait and PrevLongExpWait name neither. Anyone who needs the light level must therefore sort the states personally. The image panel project already switches on individual states such as DayToNightWait, so knowledge of single states does leave this assembly. Two consumers that sort one state differently would show different levels for the same frame.

The remarks make this worse. Both levels are described as decaying over time, followed by the statement that whether the value is actually being updated is unknown. That is only true of the number taken alone, because the flag next to it exists to answer exactly that. The night level at least has a seealso to its flag; the day level has no such pointer. A reader of the day level can easily conclude that freshness cannot be determined at all.

The decay is why the choice matters. The level of the mode that is not active does not necessarily go to null; it is described as a value that fades. So picking whichever level is non-null, or whichever is larger, is not safe: shortly after a change of mode both can hold a number, and the one left behind can still be the larger. The mode has to come from the filter state, and the level and the flag have to follow from the mode.

My first thought is to add the answer as properties on IMetadata, but that interface is implemented elsewhere, by the Metadata class in the wrapper project. A new interface member would stop that class from compiling until it is extended too, and default interface implementations need a newer language version and runtime than I want to assume for a desktop application like this. Extension methods give callers nearly the same syntax and leave every implementer alone, so I put the logic in a static class, FrameLightExtensions, beside the interface.

The sorting itself belongs in one small method on IrCutState, GetLightMode, which returns a FrameLightMode of Unknown, Day or Night. DayIdle and DayToNightWait count as day. The other eight real states count as night. For the two waiting states I read the name as the side the device is still on: a device waiting to go from day to night has not gone yet. The three long exposure states carry no side in their names, but their numbers lie between NightIdle at 3 and NightIrOn at 7, so they are probably part of the night sequence. That is an inference, and it deserves a check against the device documentation.

I consider sorting by number instead, with everything up to 1 as day and everything from 2 to 9 as night. It is shorter, but it makes the order of the values carry a second meaning, and a later state that belongs to the day would have to take a number after UnknownState and be missorted. An explicit switch states the decision per state, and a state nobody has sorted falls to Unknown rather than silently joining one side. I use only the primary names in it, because aliases such as NightVisibilityCheck have the same value and a second case label for them would not compile.

GetLightReading then returns a small struct, FrameLightReading, with Mode, Level and IsCurrent. Returning the three together keeps them from being mixed up, which three separate methods would invite, and the filter state is fetched only once per reading. A struct also avoids an allocation for something that may be asked for on every frame. Its default value is a mode of Unknown, a null level and IsCurrent false, which is the same as the answer for a frame about which nothing is known.

Take a frame in DayToNightWait with a DayLightLevel of 0.4, its flag set, and a NightLightLevel of 3 left over with its flag clear. Today the caller gets these five values and has to know that the waiting state still belongs to the day; a consumer that takes it for night shows 3. With GetLightReading the answer is Day, 0.4 and current. Take another frame in NightIdle with a NightLightLevel of 12.5 whose flag is clear. The reading is Night, 12.5 and not current, so the consumer can still show the fading number but knows that it is not a measurement of this frame.

The filter state is nullable, documented as present only if applicable, so a null state has to have an answer. I treat it like UnknownState: the mode is Unknown, the level is null and IsCurrent is false. The alternative is to guess from the flags, taking the day level when only the day flag is set. That would help a device without a filter, but it would return a level for a frame whose mode cannot be named, and it gives no answer when both flags or neither are set. The raw properties remain there for a consumer that wants to make that guess knowingly.

One more combination needs a rule: a flag that is set while its level is null. Nothing in the interface forbids it. A reading that says it is current but has no number is useless and invites an access to a missing value, so the constructor of the struct makes IsCurrent true only when there is a level. A caller can therefore test IsCurrent alone and then use the level.

Some documentation has to move with this. The warning about not renumbering the states sits on DayIdle, where it reads as a description of that one state. It concerns the whole enum, and a new state now also has to be sorted in GetLightMode, so I put both rules in the remarks of IrCutState. The two waiting states get a sentence each on the side they count for, since they are the ones that can be misread. The remarks on both levels now point to their flags instead of calling the matter unknown, and the filter state and the interface point to the reading.

For existing code nothing changes in behaviour. The states keep their names and numbers, the interface gets no new members, and the Metadata class satisfies it exactly as before. What is new are four public types in the GuiClr.App namespace, counting the two static classes, and I choose names starting with FrameLight so that a clash is unlikely; a quick search through the solution should confirm that. Calling GetLightReading on a null reference fails as reading any property of it would, and I see no reason to treat that specially.

A test should pin the sorting first: all eleven values of IrCutState against their expected mode, plus an undefined number such as 11, which must give Unknown. For the reading, a stub with different numbers in the two levels and opposite flags shows at once whether a level or a flag is taken from the wrong side. It should be run in DayToNightWait and in NightToDayWait, with a null state, and with a set flag beside a null level, where IsCurrent must be false.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The enum which determines the infrared cut filter state.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and numbered in sequence. New states should not reorder or renumber
+    /// them, since code that stores or compares the raw numbers would read them differently.
+    /// A new state must also be sorted in <see cref="FrameLightModeExtensions.GetLightMode"/>,
+    /// otherwise it counts as <see cref="FrameLightMode.Unknown"/>.
+    /// </remarks>
     public enum IrCutState
     {
-        /// <summary>
-        /// Values are explicit and numbered in sequence. New states should not reorder or renumber
-        /// them, since code that stores or compares the raw numbers would read them differently.
-        /// </summary>
         DayIdle = 0,
+        /// <summary>
+        /// Waiting to change to night; still counts as <see cref="FrameLightMode.Day"/>.
+        /// </summary>
         DayToNightWait = 1,
         NightIrCal = 2,
         NightIdle = 3,
@@ -23,6 +28,9 @@
         LongExposure = 5,
         PrevLongExpWait = 6,
         NightIrOn = 7,
+        /// <summary>
+        /// Waiting to change to day; still counts as <see cref="FrameLightMode.Night"/>.
+        /// </summary>
         NightToDayWait = 8,
         NightVisCheck = 9,
         /// <summary>
@@ -39,8 +47,95 @@
     }
 
     /// <summary>
+    /// The side of the day/night change that a frame belongs to.
+    /// </summary>
+    public enum FrameLightMode
+    {
+        /// <summary>
+        /// There is no filter state, or it was not recognised.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// <see cref="IMetadata.DayLightLevel"/> applies to the frame.
+        /// </summary>
+        Day = 1,
+        /// <summary>
+        /// <see cref="IMetadata.NightLightLevel"/> applies to the frame.
+        /// </summary>
+        Night = 2
+    }
+
+    /// <summary>
+    /// Sorts the IR-cut filter states into day and night.
+    /// </summary>
+    public static class FrameLightModeExtensions
+    {
+        /// <summary>
+        /// Gets the light mode that a filter state belongs to.
+        /// </summary>
+        /// <param name="state">The filter state.</param>
+        /// <returns>
+        /// The light mode, or <see cref="FrameLightMode.Unknown"/> for a state that is not sorted here.
+        /// </returns>
+        public static FrameLightMode GetLightMode(this IrCutState state)
+        {
+            switch (state)
+            {
+                case IrCutState.DayIdle:
+                case IrCutState.DayToNightWait:
+                    return FrameLightMode.Day;
+                case IrCutState.NightIrCal:
+                case IrCutState.NightIdle:
+                case IrCutState.NextLongExpWait:
+                case IrCutState.LongExposure:
+                case IrCutState.PrevLongExpWait:
+                case IrCutState.NightIrOn:
+                case IrCutState.NightToDayWait:
+                case IrCutState.NightVisCheck:
+                    return FrameLightMode.Night;
+                default:
+                    return FrameLightMode.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The light level that applies to a frame, together with the mode it was chosen for.
+    /// </summary>
+    public struct FrameLightReading
+    {
+        /// <summary>
+        /// Creates a reading. Without a level the reading is never current.
+        /// </summary>
+        public FrameLightReading(FrameLightMode mode, float? level, bool isCurrent)
+        {
+            Mode = mode;
+            Level = level;
+            IsCurrent = isCurrent && level.HasValue;
+        }
+
+        /// <summary>
+        /// The light mode of the frame.
+        /// </summary>
+        public FrameLightMode Mode { get; }
+
+        /// <summary>
+        /// The level that belongs to <see cref="Mode"/>, if there is one.
+        /// </summary>
+        public float? Level { get; }
+
+        /// <summary>
+        /// Indicates if <see cref="Level"/> has a value that was updated for this frame.
+        /// </summary>
+        public bool IsCurrent { get; }
+    }
+
+    /// <summary>
     /// The interface containing the metadata about a frame (or window).
     /// </summary>
+    /// <remarks>
+    /// See <see cref="FrameLightExtensions"/> for the light level that applies to the frame.
+    /// </remarks>
     public interface IMetadata
     {
         #region Frame Data
@@ -75,6 +170,9 @@
         /// <summary>
         /// The state of the IR-cut filter, if doing so is applicable.
         /// </summary>
+        /// <remarks>
+        /// Decides which light level <see cref="FrameLightExtensions.GetLightReading"/> returns.
+        /// </remarks>
         IrCutState? IrCutFilterState { get; }
 
         /// <summary>
@@ -92,9 +190,10 @@
         /// </summary>
         /// <remarks>
         /// This value decays over time to prevent the last measured value of ambient
-        /// from being used when new ambient is not measured. Whether this value is
-        /// actually being updated is unknown.
+        /// from being used when new ambient is not measured. The value alone does not
+        /// tell if it was updated for this frame; <see cref="IsDayLightLevelCurrent"/> does.
         /// </remarks>
+        /// <seealso cref="IsDayLightLevelCurrent"/>
         float? DayLightLevel { get; }
 
         /// <summary>
@@ -102,8 +201,8 @@
         /// </summary>
         /// <remarks>
         /// This value decays over time to prevent the last measured value of ambient/IR
-        /// from being used when new ambient/IR is not measured. Whether this value is
-        /// actually being updated is unknown.
+        /// from being used when new ambient/IR is not measured. The value alone does not
+        /// tell if it was updated for this frame; <see cref="IsNightLightLevelCurrent"/> does.
         /// </remarks>
         /// <seealso cref="IsNightLightLevelCurrent"/>
         float? NightLightLevel { get; }
@@ -443,4 +542,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Picks the light level that applies to a frame from its metadata.
+    /// </summary>
+    public static class FrameLightExtensions
+    {
+        /// <summary>
+        /// Gets the light mode of the frame and the level that belongs to it.
+        /// </summary>
+        /// <param name="metadata">The metadata of the frame.</param>
+        /// <returns>
+        /// The reading; without a recognised filter state its mode is
+        /// <see cref="FrameLightMode.Unknown"/> and it has no level.
+        /// </returns>
+        public static FrameLightReading GetLightReading(this IMetadata metadata)
+        {
+            IrCutState? state = metadata.IrCutFilterState;
+            FrameLightMode mode = state.HasValue ? state.Value.GetLightMode() : FrameLightMode.Unknown;
+
+            switch (mode)
+            {
+                case FrameLightMode.Day:
+                    return new FrameLightReading(mode, metadata.DayLightLevel, metadata.IsDayLightLevelCurrent);
+                case FrameLightMode.Night:
+                    return new FrameLightReading(mode, metadata.NightLightLevel, metadata.IsNightLightLevelCurrent);
+                default:
+                    return new FrameLightReading(mode, null, false);
+            }
+        }
+    }
 }
